Pld_Param_OK is one long run of assignments that does several jobs at once: it fills the load scenario, hands over the load point and its accelerations, and picks the assessment type by writing the same assignment twice. Reading it means working out where one group of inputs ends and the next begins, and a wrong member name only surfaces at runtime. Make the method easier to follow by separating these jobs and stating the assessment choice once. The signature, the values passed, the order they are set in and the results must all stay as they are.

Pld_Param_OK first creates a RLOAD_SCENARIO object and sets eight members on it, then fetches the rule object and sets its inputs one after another. The scenario belongs to a different object from the rest, yet nothing but the variable name param separates it from the ruleObj assignments. Among those, nine plain numbers describe the point, the accelerations and the reference position, and they sit between the ship and compartment objects and the centre of gravity. The method is correct as far as I can tell, but its shape hides what it does.

The assessment choice is the one piece of real duplication. Both branches of the if assign ruleObj.assessment, and only the enum member differs. Since the target is dynamic, a misspelling in one of the two copies would compile and would fail only when that flag value came through. A single assignment with a conditional on the right leaves one member name to get right, and it still reads only the selected enum member, as the branches do today.

For the scenario I want a private helper that creates the object, fills it and returns it. Its return type has to be dynamic rather than object. The result is later assigned to ruleObj.rlsdef, and a value whose compile-time type is object is bound as object there, so a member with a more specific type could reject it. Returning dynamic keeps the binding on the runtime type, as it is with the local variable now. The notes about the repeated draught and the narrowing to short belong with those assignments, so they move along with them.

For the point inputs the helper takes the rule object as a dynamic parameter. If I passed ruleObj as it stands, the call to the helper would itself be resolved at runtime, and the compiler would make only a limited check of it, such as the argument count. Casting to object at the call makes the compiler check the call, while the member assignments inside still bind against the real object. The cast copies nothing; the helper works on the same instance. That is slightly unusual, so a short comment beside it is worthwhile.

I considered going further and grouping the nine numbers in a small parameter type, or shortening the public signature. CompartmentInfoWindow calls this method, so the signature has to stay put, and a carrier type used for a single call would add more than it removes. I also leave the ship, compartment and design-load objects in the main method. Some of them are passed as plain object, each is a single assignment, and moving them would gain nothing in clarity. The centre of gravity stays too, because it comes from the compartment data and not from the caller's numbers.

Order matters more than usual here, because I cannot assume that setting a member on a rule object has no side effect. The scenario is still complete before client.Rules.Pld_Param_OK is read, and the nine point values are still set in the same sequence, after compLoad and before xG. The assessment is still set just before isCurrentTank. Nothing is fetched from the client twice.

Take a draught of 12.5 with load scenario 3, load case 7 and the strength flag false. Today Tlc and TlcMid both become 12.5, loadScenario and dynLoadCaseNo become the shorts 3 and 7, and the else branch assigns Fatigue. Afterwards the helper sets the same four values on the same kind of object, and the conditional yields Fatigue. With the flag true, both forms assign Strength. A case number beyond the short range, such as 40000, still goes through the same cast, so the existing limitation neither improves nor worsens.

The main risk is swapping two arguments, since the point helper takes nine doubles in a row and the compiler would accept any order. I keep the helper's parameters in the same order as the public method's and reuse its names, including the lower-case ay that feeds aY. A failure inside a helper still surfaces as the same exception type, with one more frame in the stack trace. The comment at the top of the source describes the method's work, so it should mention the helpers as well.

A useful test would pass a distinct value for every number and record what arrives on the scenario and rule objects, in order. Distinct values are the point: with zeros or repeated numbers, a swap of yl and zl or of two accelerations would go unnoticed. It should run once with each value of the strength flag and check that exactly one assessment is assigned. Whether the client can be replaced by a recording stand-in for this still has to be checked; otherwise, comparing Pld and the intermediate outputs for a known compartment before and after would probably serve.

@@ -2,7 +2,8 @@
  * Computes a dynamic liquid pressure by handing loading-condition and tank-point data to a runtime
  * rule engine reached through the client. The method fills a load-scenario object, attaches it
  * together with geometry, accelerations and compartment data to the Pld_Param_OK rule object, then
- * copies the pressure and its intermediate results into out parameters.
+ * copies the pressure and its intermediate results into out parameters. Private helpers fill the
+ * load scenario and the point and acceleration inputs.
  */
 using GALDALOR.Nauticus.Hull.CommonModels;
 using GALDALOR.Nauticus.Hull.HullModel;
@@ -30,32 +31,14 @@
         {
             // The rule objects are dynamic, so every property name below is checked only at
             // runtime, and a misspelt name throws a RuntimeBinderException.
-            dynamic param = client.Classes.RLOAD_SCENARIO();
-            param.Tlc = Tlc;
-            // The same draught is given for both Tlc and TlcMid.
-            param.TlcMid = Tlc;
-            param.displacement = iDisplLC;
-            param.waterPlaneArea = iAwLC;
-            param.r_rollGyr = iKr;
-            param.GM = iGM;
-            // The scenario and case numbers are narrowed to short, so they must stay within the
-            // short range.
-            param.loadScenario = (short)loadScenario;
-            param.dynLoadCaseNo = (short)loadCaseNo;
+            dynamic param = CreatePldLoadScenario(client, loadScenario, loadCaseNo, Tlc, iDisplLC, iAwLC, iKr, iGM);
             dynamic ruleObj = client.Rules.Pld_Param_OK;
             ruleObj.shipHM = shipHM;
             ruleObj.compartment = compData;
             ruleObj.HSRCommon = hsrCommon;
             ruleObj.compLoad = compLoad;
-            ruleObj.x_dist = x_dist_m;
-            ruleObj.yl = yl_mm;
-            ruleObj.zl = zl_mm;
-            ruleObj.aX = aX;
-            ruleObj.aY = ay;
-            ruleObj.aZ = aZ;
-            ruleObj.xRef = xRef;
-            ruleObj.yRef = yRef;
-            ruleObj.zRef = zRef;
+            // The cast lets the compiler check this call. The members are still bound at runtime.
+            SetPldPointInputs((object)ruleObj, x_dist_m, yl_mm, zl_mm, aX, ay, aZ, xRef, yRef, zRef);
             // Only the compartment's x and y centre of gravity are passed, with no vertical
             // coordinate.
             ruleObj.xG = compData.xCg;
@@ -64,10 +47,9 @@
             ruleObj.rlsdef = param;
             ruleObj.HSRDesignLoads = hsrDesignLoads;
             // A true flag selects the Strength assessment and a false flag selects Fatigue.
-            if (isStrengthAssessment)
-                ruleObj.assessment = client.Enums.AssessmentType.Strength;
-            else
-                ruleObj.assessment = client.Enums.AssessmentType.Fatigue;
+            ruleObj.assessment = isStrengthAssessment
+                ? client.Enums.AssessmentType.Strength
+                : client.Enums.AssessmentType.Fatigue;
             ruleObj.isCurrentTank = isCurrentTank;
             ruleObj.isPartiallyFilled = isPartiallyFilled;
             // Outputs are read only after every input has been assigned on the same rule object.
@@ -84,5 +66,35 @@
             // the out parameters.
             return true;
         }
+
+        private static dynamic CreatePldLoadScenario(ShipRules.Common.RuleInprocClient client, int loadScenario, int loadCaseNo, double Tlc, double iDisplLC, double iAwLC, double iKr, double iGM)
+        {
+            dynamic param = client.Classes.RLOAD_SCENARIO();
+            param.Tlc = Tlc;
+            // The same draught is given for both Tlc and TlcMid.
+            param.TlcMid = Tlc;
+            param.displacement = iDisplLC;
+            param.waterPlaneArea = iAwLC;
+            param.r_rollGyr = iKr;
+            param.GM = iGM;
+            // The scenario and case numbers are narrowed to short, so they must stay within the
+            // short range.
+            param.loadScenario = (short)loadScenario;
+            param.dynLoadCaseNo = (short)loadCaseNo;
+            return param;
+        }
+
+        private static void SetPldPointInputs(dynamic ruleObj, double x_dist_m, double yl_mm, double zl_mm, double aX, double ay, double aZ, double xRef, double yRef, double zRef)
+        {
+            ruleObj.x_dist = x_dist_m;
+            ruleObj.yl = yl_mm;
+            ruleObj.zl = zl_mm;
+            ruleObj.aX = aX;
+            ruleObj.aY = ay;
+            ruleObj.aZ = aZ;
+            ruleObj.xRef = xRef;
+            ruleObj.yRef = yRef;
+            ruleObj.zRef = zRef;
+        }
     }
 }
